When a chunk request fails, the HTTP downloader always makes exactly three attempts, one second apart, and then fails the whole download. On a flaky or throttled link that gives up far too quickly, and nothing lets the caller tune it. The number of attempts per chunk and the pause between them should be settable when the processor is created, with an optional doubling back-off. The defaults must stay as they are today. Cancelling should also stop pending retries, and the download should end as cancelled rather than failed. When the retries run out, the error that is raised should carry the last underlying failure as its inner exception.

Inside the chunk loop, `DownloadFileInternal` wraps every range request in a small retry loop. `tryCount` starts at 0 and the loop runs while `!chunkDownloaded && tryCount < 3`. Each caught exception bumps `tryCount`, logs a "Retry #n" line and sleeps with `Thread.Sleep(1000)`, but only if another attempt is left. When the loop runs out, a plain `Exception` saying "Unable to download chunk #…" is thrown. The outer catch marks the file `Failed` and rethrows. The method-level catch then calls `RaiseOnError`.

So the retry policy is the literal 3 and the literal 1000. Both are appropriate for a quick blip. They are wrong for a storage endpoint that throttles for tens of seconds, and wrong for a mobile connection that drops for a while. A multi-gigabyte download that is partly on disk gets thrown away as `Failed` after two seconds of trouble. Resume then only picks it up if someone retries from outside.

Two further weaknesses sit in the same few lines. First, the exception thrown after the last attempt discards the error that caused it. `ex` is only used for the log message, and the third failure is not logged at all. A caller who gets the error event sees only the generic text, with no HTTP status or socket error behind it. Second, the retry loop never looks at `Cancelled`. A cancel issued while a chunk is failing still waits out the remaining attempts and sleeps. It then surfaces as a failure rather than a cancellation, because the throw happens before the outer loop re-checks `Cancelled`.

I am making the policy constructor input, not config. `IFileDownloadProcessorConfiguration` lives elsewhere and other processors probably implement or consume it, so growing that interface would ripple outward. Optional trailing parameters leave the factory's five-argument `new HttpFileDownloadProcessor(httpFileDownload, config, fileDownloadLimiters, logger, _webProxyConfiguration)` compiling, and it keeps exactly today's behaviour. The new parameters are an attempt count defaulting to 3, a nullable `TimeSpan` delay defaulting to one second, and a back-off flag defaulting to off. The delay is nullable because a `TimeSpan` cannot be a compile-time default.

The constructor validates what would make the loop meaningless. Fewer than one attempt means the `while` never runs and every chunk fails immediately, so that throws `ArgumentOutOfRangeException`. A negative delay is rejected the same way. I store the values in readonly fields next to `_webProxyConfiguration`, with the defaults as named constants instead of scattered literals.

Back-off doubles the base delay for each earlier failure. After failure n the wait is base × 2^(n−1). I cap it at one minute, or at the base delay itself if that is already longer, so a large attempt count cannot produce waits of hours. `Math.Pow` can reach infinity for a big n. Converting that with `TimeSpan.FromMilliseconds` would throw, so I compare against the cap first and return the cap `TimeSpan` directly. A zero base delay short-circuits before the multiplication, which avoids 0 × ∞ giving NaN.

Some concrete cases. With defaults, a chunk that fails twice and then succeeds waits 1 s, then 1 s, then appends, exactly as now. A chunk that fails three times logs Retry #1 and Retry #2, waits 1 s after each, and throws after the third failure without logging it. That is also unchanged, except that the exception now has an inner exception. With 5 attempts, a 1 s base and back-off, the waits are 1, 2, 4 and 8 seconds, and the fifth failure throws. With 8 attempts, a 10 s base and back-off, the waits are 10, 20, 40, 60, 60, 60 and 60 seconds.

Longer waits make the missing cancellation check much worse. A 60-second sleep that ignores `Cancelled` is not acceptable. So the sleep becomes a helper that waits in slices of at most 250 ms and returns as soon as `Cancelled` is set. I measure elapsed time with a `Stopwatch` rather than by adding the delay to `DateTime.UtcNow`, so an oversized delay cannot overflow a `DateTime`. That needs `using System.Diagnostics;`. For the default one-second delay the total wait is the same; it is only split into four sleeps.

The retry `while` also gains `!Cancelled` in its condition, so no new request starts after a cancel. When the loop exits without a downloaded chunk, the code now checks `Cancelled` before throwing. If it is set, it breaks out of the outer chunk loop. The existing `if (Cancelled)` after that loop then sets `FileDownloadStatus.Cancelled` and raises the cancelled event, instead of the file being marked `Failed`. `break` inside that inner `try` is legal in C# whether or not the try has a `finally`, and it targets the outer `while (!finished && !Cancelled)`.

One subtlety is that `finished` may already be true when the cancel arrives, because it is assigned from `maxAmountOfChunks == currentChunkIndex` before the fetch. That does no harm: the post-loop code tests `Cancelled` before `finished`, so the file is not validated or reported as complete. A chunk that did download in the same instant as a cancel is still appended and counted. The outer loop condition then stops the download.

For the failure path I keep the last caught exception in a local and pass it as the inner exception of the thrown `Exception`. The message text stays identical. The error event receives the same type and message as today, now with `InnerException` set. The "Retry #{1}" log text and its condition, fewer attempts used than allowed, keep the same shape. Only the bound moves from 3 to the configured count.

Comments have to follow. The file header says each range is fetched "with up to three attempts". The comment above the retry loop says "At most three attempts per chunk, one second apart". The constructor summary says nothing about retries. All three are rewritten to describe the configurable count, the default of three, the delay and back-off, and the fact that cancelling ends retries. The comment explaining that a `WebException` in the outer catch comes from the HEAD request remains true, because chunk errors still end up wrapped in a plain `Exception`.

Things I am deliberately not touching: the rate-limiter wait with its own one-second sleep, the HEAD request, block sizing and resume arithmetic. None of them relate to per-chunk retry, and changing them would alter behaviour that nobody asked to change. The `WebHeaderCollection` reflection in `GetFileChunk` also stays as it is.

Tests should pin down several things. Constructing with five arguments gives three attempts and one-second waits. Passing zero attempts, or a negative delay, throws `ArgumentOutOfRangeException`. `GetChunkRetryDelay` returns 1, 2, 4 and 8 seconds for a 1 s base with back-off, and holds at 60 s from the fourth failure on a 10 s base. A zero base stays zero at any failure count. A very large failure count returns the cap without throwing. Finally, a chunk source that always fails, with cancellation triggered during the wait, must end with status `Cancelled` and the cancelled event rather than `Failed`. Without cancellation, the raised error must carry the last chunk exception as its inner exception.

@@ -2,12 +2,15 @@
  * Downloads one file over HTTP in byte-range chunks into a temp file named by the download's
  * FileID, resuming from the last whole chunk already on disk. The total size comes from a HEAD
  * request (GetFileSize), and GetBlockSize derives a chunk size from it. The loop waits on the
- * shared rate limiter, fetches each range through GetFileChunk with up to three attempts, then
+ * shared rate limiter, fetches each range through GetFileChunk with a configurable number of
+ * attempts (three by default, one second apart, optionally with doubling back-off), then
  * appends the bytes to the file and advances File.BytesDownloaded, which also serves as the write
  * position. The loop ends when the last chunk index is reached, when the byte count equals the
- * file size, or on cancellation. It then validates the file and raises the completion events.
+ * file size, or on cancellation, which also cuts short any pending chunk retries. It then
+ * validates the file and raises the completion events.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -31,19 +34,42 @@
             }
         }
         private IWebProxy _webProxyConfiguration;
+
+        private const int DefaultMaxChunkAttempts = 3;
+        private static readonly TimeSpan DefaultChunkRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumBackoffChunkRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan RetryWaitSlice = TimeSpan.FromMilliseconds(250);
+
+        private readonly int _maxChunkAttempts;
+        private readonly TimeSpan _chunkRetryDelay;
+        private readonly bool _exponentialRetryBackoff;
         /// <summary>
         /// The proxy is used for both the HEAD size request and every range request; the base class
-        /// supplies its default I/O managers.
+        /// supplies its default I/O managers. Each chunk gets maxChunkAttempts attempts (three by
+        /// default); after a failed attempt the processor waits chunkRetryDelay (one second by
+        /// default), doubled after every further failure when exponentialRetryBackoff is set and
+        /// then capped at one minute unless the base delay is already longer.
         /// </summary>
         public HttpFileDownloadProcessor(HttpFileDownload download,
                                         IFileDownloadProcessorConfiguration config,
                                         IRateLimiter fileDownloadLimiters,
                                         ILogger logger,
-                                        IWebProxy webProxyConfiguration
+                                        IWebProxy webProxyConfiguration,
+                                        int maxChunkAttempts = DefaultMaxChunkAttempts,
+                                        TimeSpan? chunkRetryDelay = null,
+                                        bool exponentialRetryBackoff = false
             )
             : base(download, config, fileDownloadLimiters, logger)
         {
+            if (maxChunkAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxChunkAttempts", "At least one attempt per chunk is required.");
+            if (chunkRetryDelay.HasValue && chunkRetryDelay.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("chunkRetryDelay", "The retry delay cannot be negative.");
+
             _webProxyConfiguration = webProxyConfiguration;
+            _maxChunkAttempts = maxChunkAttempts;
+            _chunkRetryDelay = chunkRetryDelay ?? DefaultChunkRetryDelay;
+            _exponentialRetryBackoff = exponentialRetryBackoff;
         }
 
         protected override void DownloadFileInternal()
@@ -99,10 +125,12 @@
                         // byte count does not match the size.
                         finished = (maxAmountOfChunks == currentChunkIndex);
                         int tryCount = 0;
-
-                        // At most three attempts per chunk, one second apart; the third failure is
-                        // not logged but leads to the exception below.
-                        while (!chunkDownloaded && tryCount < 3)
+                        Exception lastChunkError = null;
+
+                        // At most _maxChunkAttempts attempts per chunk; a failure that leaves
+                        // attempts over is logged and followed by the retry delay, the last failure
+                        // is not logged but leads to the exception below. Cancelling stops retries.
+                        while (!chunkDownloaded && tryCount < _maxChunkAttempts && !Cancelled)
                         {
                             try
                             {
@@ -125,11 +153,12 @@
                             }
                             catch (Exception ex)
                             {
+                                lastChunkError = ex;
                                 tryCount++;
-                                if (tryCount < 3)
+                                if (tryCount < _maxChunkAttempts)
                                 {
                                     Logger.ErrorFormat("HttpFileDownloadProcessor - {0} - Error downloading from Blob storage - Retry #{1} : {2}", File.Url, tryCount, ex.Message);
-                                    Thread.Sleep(1000);
+                                    WaitBeforeChunkRetry(GetChunkRetryDelay(tryCount));
                                 }
                             }
                         }
@@ -137,7 +166,13 @@
 
                         if (!chunkDownloaded)
                         {
-                            throw new Exception(string.Format("Unable to download chunk #{0} from file {1}.", currentChunkIndex, File.Urn));
+                            // A cancellation between attempts ends the chunk loop; the Cancelled
+                            // status is set after it instead of Failed.
+                            if (Cancelled)
+                            {
+                                break;
+                            }
+                            throw new Exception(string.Format("Unable to download chunk #{0} from file {1}.", currentChunkIndex, File.Urn), lastChunkError);
                         }
 
                         File.BytesDownloaded += downloadedChunkSize;
@@ -205,6 +240,45 @@
         }
 
         /// <summary>
+        /// Returns the wait before the next attempt after failedAttempts failures: the base delay,
+        /// or with back-off the base delay doubled per earlier failure, capped at one minute unless
+        /// the base delay is already longer.
+        /// </summary>
+        private TimeSpan GetChunkRetryDelay(int failedAttempts)
+        {
+            if (!_exponentialRetryBackoff || _chunkRetryDelay <= TimeSpan.Zero)
+            {
+                return _chunkRetryDelay;
+            }
+
+            TimeSpan cap = _chunkRetryDelay > MaximumBackoffChunkRetryDelay ? _chunkRetryDelay : MaximumBackoffChunkRetryDelay;
+            double milliseconds = _chunkRetryDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+            if (milliseconds >= cap.TotalMilliseconds)
+            {
+                return cap;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Sleeps for the given delay in short slices so that a cancellation ends the wait early.
+        /// </summary>
+        private void WaitBeforeChunkRetry(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Cancelled)
+            {
+                TimeSpan remaining = delay - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                Thread.Sleep(remaining < RetryWaitSlice ? remaining : RetryWaitSlice);
+            }
+        }
+
+        /// <summary>
         /// Starts at 262144 bytes and grows in 262144-byte steps until there are at most 49999
         /// blocks, then caps the result at 4194304. For 26214400000 bytes: 100000 blocks at 262144,
         /// 50000 at 524288, 33334 at 786432, so 786432 is returned.
